The dweller boss picks the wrong target for its burst. The defense that last attacked it is meant to come first, but any other defense in sight takes its place. It is shot at only when nothing else qualifies, even with ground in between, so the burst goes into the terrain and holds up the digging. Its range is also measured from the body, not from where the bullets leave. The boss should shoot back at its last attacker whenever a shot can reach it, otherwise at the nearest defense it can reach, and otherwise hold fire. Contact damage must stay as it is.

The burst code starts with the stated aim of targeting the attacker, and it does put m_lastDefenseAttacker into defenseTarget when that defense is alive and in range. The loop over the units then starts from minSqDist at float.MaxValue and knows nothing about that choice. The first defense that is in range and clear of ground overwrites defenseTarget, and nearer ones overwrite it again. The attacker survives as target only if the loop finds nobody, or if it happens to be the nearest one in sight. The preference is therefore lost in exactly the situation where it should matter, when there are several defenses to choose from.

The fallback case is worse. The attacker's own test has no ground check, so when it remains the target because nothing else is in sight, that usually means the ground hides it too. The boss then fires towards a defense its bullets probably cannot reach. The header comment says that bullet shots reset m_lastFireTime and delay the next cell hit, and the cell hit is what lets a stuck dweller chip through the blocking cell. Useless shots thus slow down the one action that would open the way to the attacker.

There is also a mismatch in how distance is taken. The attacker is measured from this.Pos to its Pos, while the loop measures from PosFire to PosCenter, which are the points the segment check uses. A defense behind the boss can pass the first test and fail the second, and one in front can do the opposite. Both candidates should answer the same question, namely whether a shot from PosFire can get there.

I put that question into one small method, CanHitFromFirePos, which checks the range and then the ground segment from PosFire to the defense's center. The attacker is tested with it before the loop, and if it passes, a flag stops the loop from choosing anyone else. If it fails, defenseTarget stays null and the loop picks the nearest defense that passes the same method. I could have only added the ground check to the attacker's test, but the loop would still have overwritten it. Seeding minSqDist with the attacker's distance would not do either, because any closer defense would still win.

The loop has to run even when the attacker is already chosen, because it also applies the contact damage to every defense that is touched or overlapped. That is why I guard only the targeting condition and do not skip the loop. The distSq comparison against minSqDist comes before the reachability call, so the segment check still runs only for candidates that would improve on the current best. The range limit stays strict: a defense at exactly m_range is out, as it is now.

Take a range of 10, with the attacker in clear sight 6 units from PosFire and another defense in clear sight at 3. Today the attacker is set first, then the other one passes with a squared distance of 9 and takes the burst. With the new lines the attacker passes the check, the flag is set, and it is shot at although it is farther away. Now put ground between the boss and that attacker and take the other defense away. Today the attacker remains the target and the shot is fired; with the new lines defenseTarget is null, so no bullet is wasted on it.

One thing I leave alone is the moment of choice. The target is picked before or during the same pass that deals contact damage, so a defense killed by contact can still be the target of that call's bullet. That is already possible today, since the loop can pick a defense right after damaging it. The boss is created from a descriptor with its own speed, size and hit points, and nothing there needs to change.

A test should pin down four cases: a reachable attacker wins over a nearer defense; a hidden attacker gives way to the nearest reachable defense; a hidden attacker alone draws no shot; and a defense in contact is still damaged while the attacker is the target. A fifth is worth having for range, with an attacker behind the boss that is within m_range of Pos but beyond it from PosFire, which must no longer be chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives the dweller boss, which moves like the crab boss but attacks in bursts. AttackIFP chips
  * the blocking cell every 0.2 s while the dweller is stuck. It also runs a burst cycle that hits
- * defenses in contact and shoots bullets at one target. nbBurst and m_lastBurstTime carry the
+ * defenses in contact and shoots bullets at one target: the last attacker if a shot can reach it,
+ * otherwise the nearest defense that a shot can reach. nbBurst and m_lastBurstTime carry the
  * cycle from call to call. Bullet shots also reset m_lastFireTime, which delays the next cell hit.
  */
 using UnityEngine;
@@ -67,6 +68,20 @@
 	/// </summary>
 	int nbBurst=0;
 	float m_lastBurstTime = 0;
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// True when a shot from PosFire can reach the center of the defense: it is within range, and
+	/// the ground segment check between the two points returns Vector2.zero.
+	/// </summary>
+	bool CanHitFromFirePos(CUnitDefense defense, float range)
+	{
+		Vector2 posFire = PosFire;
+		if( (defense.PosCenter - posFire).sqrMagnitude >= range*range)
+			return false;
+		return SMiscCols.CheckCol_SegmentGround( posFire, defense.PosCenter) == Vector2.zero;
+	}
+
 	//----------------------------------------------------------------
 	protected override void AttackIFP(bool isNearTarget) 
 	{
@@ -88,16 +103,15 @@
 		{
 			if( GVars.m_simuTimeD > m_lastBurstTime + (nbBurst == 0 ? 1.0f : 0.15f))
 			{
-				// Target the attacker
+				// Target the attacker as long as a shot can reach it. If not, the loop below
+				// looks for the nearest defense that can be reached.
 				CUnitDefense defenseTarget = null;
-				// The last attacker is chosen first, measured from Pos, but the loop below
-				// replaces it with any in-range defense that has line of sight. So it is kept only
-				// as a fallback.
-				if( m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive( ))
+				if( m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive( ) &&
+					CanHitFromFirePos( m_lastDefenseAttacker, atkDesc.m_range))
 				{
-					if( (m_lastDefenseAttacker.Pos - this.Pos).magnitude < atkDesc.m_range)
-						defenseTarget = m_lastDefenseAttacker;
+					defenseTarget = m_lastDefenseAttacker;
 				}
+				bool isAttackerTarget = defenseTarget != null;
 				bool attacked = false;
 				float minSqDist = float.MaxValue;
 
@@ -115,10 +129,10 @@
 						defense.Damage( atkDesc.m_damage * 5, this);
 						attacked = true;
 					}
-					// Picks the nearest defense within range for which the ground segment check
-					// from PosFire returns Vector2.zero.
-					if( distSq < minSqDist && distSq < atkDesc.m_range*atkDesc.m_range && 
-						SMiscCols.CheckCol_SegmentGround( PosFire, defense.PosCenter) == Vector2.zero)
+					// Picks the nearest defense that a shot can reach, unless the last attacker is
+					// already the target.
+					if( !isAttackerTarget && distSq < minSqDist &&
+						CanHitFromFirePos( defense, atkDesc.m_range))
 					{
 						minSqDist = distSq;
 						defenseTarget = defense;
